Let a queue's warning and error limits and time spans be left blank when its monitoring settings are saved. Today a blank value counts as a parse failure, so once a queue has its own limit there is no way to return that field to the broker-wide default. A blank field should save as "not set", while text that is not a valid value must still be rejected.

SaveSettingsModelWithSpecificQueue passes WarningTimeSpan and ErrorTimeSpan straight to TimeSpan.TryParse, and WarningLimit and ErrorLimit straight to int.TryParse. Both methods return false for a blank string, so a blank field is added to errorFields exactly as a typing mistake would be. That leaves no input that means "this queue has no value of its own". The settings model probably already represents that state as null, with readers falling back to the broker's value field by field, so the gap is in the parsing of the submitted strings.

I want blank to become null rather than something that merely passes validation. Simply skipping the error for a blank string would leave warningLimit at 0, because that is what int.TryParse puts in its out variable on failure, and 0 is a real limit, not an absent one. Copying the broker's current value at save time is also wrong: the queue would keep that number when the broker default changes later. So the parsed variables become int? and TimeSpan?, filled by two small private helpers that return true for either a parsed value or a blank string. The variable names stay the same, so the later assignments should need no rewording. It still has to be checked that the properties they are assigned to accept null.

With WarningLimit submitted as an empty string, the present check fails and the field name goes into errorFields. With TryParseOptionalLimit, the result is null and the method returns true, so nothing is recorded. With "abc", int.TryParse fails, the string is not blank, and the helper returns false, so WarningLimit is still reported. "00:05:00" gives five minutes before and after, and the same TimeSpan.TryParse overload keeps its current-culture formats.

I treat null, empty and whitespace-only strings alike through string.IsNullOrWhiteSpace. Form binding probably turns an empty input into null in some cases, so telling the two apart would make the result depend on how the request arrives. The consequence is that a caller who omits one of these four fields now clears that override instead of getting a parse failure, which callers would notice, so the summary on the save method should state the rule. EvaluationType stays mandatory: it is a choice between named values, and a blank there has no equally clear meaning.

A test should save one blank limit beside three valid values and expect null in that field only, then do the same for a blank time span. It should also confirm that "0" is stored as 0 and not as null, that a whitespace-only string behaves like an empty one, and that "abc" in a limit is still a parse failure that leaves SpecificQueues unchanged.

@@ -261,8 +261,29 @@
 		};
 
 		/// <summary>
+		/// Parses an optional time span. A blank value is valid and gives null; any other text that
+		/// does not parse returns false.
+		/// </summary>
+		private static bool TryParseOptionalTimeSpan(string? value, out TimeSpan? timeSpan)
+		{
+			timeSpan = TimeSpan.TryParse(value, out var parsed) ? parsed : null;
+			return timeSpan.HasValue || string.IsNullOrWhiteSpace(value);
+		}
+
+		/// <summary>
+		/// Parses an optional limit, with the same rule for blank values as the time spans. "0" is a
+		/// real limit and is not treated as blank.
+		/// </summary>
+		private static bool TryParseOptionalLimit(string? value, out int? limit)
+		{
+			limit = int.TryParse(value, out var parsed) ? parsed : null;
+			return limit.HasValue || string.IsNullOrWhiteSpace(value);
+		}
+
+		/// <summary>
 		/// Validates every field before touching the broker, so a parse failure leaves
-		/// SpecificQueues unchanged.
+		/// SpecificQueues unchanged. A blank limit or time span is not a failure: it is stored as
+		/// null, so the queue follows the broker's value for that field.
 		/// </summary>
 		internal void SaveSettingsModelWithSpecificQueue(SpecificQueueRequest newQueueData, ActiveMqBroker broker, string resourceName)
 		{
@@ -279,24 +300,24 @@
 				errorFields.Add(nameof(newQueueData.EvaluationType));
 			}
 
-			// TimeSpan.TryParse uses current-culture formats; for example, "00:05:00" parses to
-			// five minutes.
-			if (!TimeSpan.TryParse(newQueueData.WarningTimeSpan, out var warningTimeSpan))
+			// Time spans use current-culture formats; for example, "00:05:00" parses to five
+			// minutes. A blank time span or limit gives null, meaning no value of its own.
+			if (!TryParseOptionalTimeSpan(newQueueData.WarningTimeSpan, out var warningTimeSpan))
 			{
 				errorFields.Add(nameof(newQueueData.WarningTimeSpan));
 			}
 
-			if (!TimeSpan.TryParse(newQueueData.ErrorTimeSpan, out var errorTimeSpan))
+			if (!TryParseOptionalTimeSpan(newQueueData.ErrorTimeSpan, out var errorTimeSpan))
 			{
 				errorFields.Add(nameof(newQueueData.ErrorTimeSpan));
 			}
 
-			if (!int.TryParse(newQueueData.WarningLimit, out var warningLimit))
+			if (!TryParseOptionalLimit(newQueueData.WarningLimit, out var warningLimit))
 			{
 				errorFields.Add(nameof(newQueueData.WarningLimit));
 			}
 
-			if (!int.TryParse(newQueueData.ErrorLimit, out var errorLimit))
+			if (!TryParseOptionalLimit(newQueueData.ErrorLimit, out var errorLimit))
 			{
 				errorFields.Add(nameof(newQueueData.ErrorLimit));
 			}
